The left/right and forward/backward input positions go to the Animator unchecked, so a NaN or infinite value from upstream maths lands in the locomotion parameters and can spoil the blended pose. Such a value should count as neutral input; every finite value must arrive unchanged.

ExtAnimSetInputPosLeftRight and ExtAnimSetInputPosForwardBackward only test that the Animator has a runtime controller, then hand the caller's float straight to SetFloat. Input positions are the kind of number that usually comes out of a division: scaling a stick vector by its length, or a displacement by a time step. When the divisor is zero, C# raises nothing and yields NaN or infinity. These parameters most likely drive a blend tree, where one such number would probably upset the blend weights until a good value is sent.

I want the guard here because this is the last point both values pass through before the Animator, and any caller gets it without doing anything. Writing 0 is better than returning early. An early return would leave the previous position in the parameter, so a character whose input has just dropped to a zero-length vector would keep leaning the way it last moved for as long as NaN keeps coming. Zero is the midpoint between left and right and between forward and backward, which fits a zero-length input. Clamping is not the answer either: comparisons with NaN are false, so an ordinary clamp lets it through, and it would also alter finite values beyond the chosen range, which callers may send on purpose.

Take ExtAnimSetInputPosLeftRight with 0f / 0f and a controller assigned: today the parameter receives NaN, afterwards it receives 0. With 0.5f it receives 0.5 both before and after, and 1.4f also passes untouched. Positive and negative infinity become 0 as well. With no controller the setter still returns before writing anything.

Both setters need the same rule, so it belongs in one small private helper, using float.IsNaN and float.IsInfinity since float.IsFinite is missing from some Unity API profiles. The header comment describes how setters are built, so it has to mention this step for input positions. I limit this to the two input axes, because 0 has an obvious meaning there, whereas for a state parameter it may select a real state. A test should pin NaN, both infinities, an ordinary negative value and one above 1 for each setter.

@@ -4,7 +4,8 @@
  * dispatcher.ExtAnimSetIsGrounded(true) and the like. Each parameter name is hashed once into a
  * static field. Every setter does the same two steps: it skips when the Animator has no runtime
  * controller, and otherwise sets the bool or float by hash. There is one setter per parameter, so
- * adding a parameter means adding a hash field and a matching setter.
+ * adding a parameter means adding a hash field and a matching setter. The input position setters
+ * also replace NaN and infinity with 0, the neutral position, before the value is written.
  */
 using UnityEngine;
 using Solbetor.Core;
@@ -53,13 +54,24 @@
         public static void ExtAnimSetInputPosLeftRight(this TaltaLorAnimatorDispatcherCommon dispatcher, float value)
         {
             if (!dispatcher.GetAnimator().runtimeAnimatorController) return;
-            dispatcher.GetAnimator().SetFloat(_inputPosLeftRight, value);
+            dispatcher.GetAnimator().SetFloat(_inputPosLeftRight, FiniteOrNeutral(value));
         }
 
         public static void ExtAnimSetInputPosForwardBackward(this TaltaLorAnimatorDispatcherCommon dispatcher, float value)
         {
             if (!dispatcher.GetAnimator().runtimeAnimatorController) return;
-            dispatcher.GetAnimator().SetFloat(_inputPosForwardBackward, value);
+            dispatcher.GetAnimator().SetFloat(_inputPosForwardBackward, FiniteOrNeutral(value));
+        }
+
+        /// <summary>
+        /// Returns the input position unchanged when it is finite, and 0 for NaN or infinity, which
+        /// a division by a zero length or time step can produce.
+        /// </summary>
+        private static float FiniteOrNeutral(float value)
+        {
+            // Neutral rather than skipped: skipping would leave the last position in the Animator.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+            return value;
         }
     }
 }
